The tag-reporting settings take effect on the reader the moment they are touched. Each report checkbox resends the whole report configuration, and the batch-mode and unique-tag controls write straight to the reader. The Set button then writes everything a second time. There is no way to try out a combination and then back out of it. A failed report write is only logged, so the screen can show values the reader never accepted.

Changes should stay local until the user applies them. The user should be able to discard unapplied changes and see the reader's real settings again. Any failure to apply or reload should be reported to the user.

Today the view model treats every property setter as an immediate reader write. The seven report-flag setters each store their field and call SetTagReport, which builds a fresh ReportConfig from all seven properties and calls reader.Config.SetTagStorageSettings. SelectedBatchModeIndex assigns reader.Config.BatchModeConfig from the cast index, and ReportUniqueTags assigns reader.Config.ReportUniqueTags. SetAction, behind SetCommand, repeats the batch-mode and unique-tag writes and then calls SetTagReport again. The Set button therefore does almost nothing new. Every click in the view has already gone to the reader, one setting at a time.

This causes three problems. First, a user who toggles several flags produces one full report write per toggle. Each write carries the other six flags too. Second, nothing can be undone: once a box is unchecked, the reader has that value. Third, SetTagReport catches its own exceptions and only calls Globals.Log. The field therefore keeps the new value even when the reader refused it. SetAction's comment says as much: only the two direct writes can reach its message box. A user who unchecks RSSI and hits a reader error sees the box unchecked and gets no message, while the reader still reports RSSI.

I want the setters to be pure view state, with one explicit apply step and one explicit discard step. Each setter now returns early when the value is unchanged. Otherwise it stores the field and calls a small MarkPending helper. That helper sets a HasPendingChanges property and raises the property's own change notification. HasPendingChanges has a private setter and raises its own notification only when it flips, so a view can bind a "changes not applied" hint or enable state to it. The early return matters because an equal value should not mark the screen as dirty. Before, an equal value still triggered a reader write. Now it triggers nothing, which is the point of the change.

The batch-mode index setter also raises SelectedBatchMode. The SelectedBatchMode getter used to ignore its field and return reader.Config.BatchModeConfig.ToString(). Under deferred writes that would show the reader's mode and not the user's pending choice. So the getter now returns the BatchMode entry at selectedBatchModeIndex when the index is within the list. It falls back to the reader's enum name only when the index is out of range, for instance -1 from a cleared combo box or an empty list. The list is still filled in enum order, and the index is still cast directly to BATCH_MODE, so those two views of the selection stay consistent.

I considered keeping immediate writes and only adding a "reload" command. That would fix the missing undo but not the write storm, and it would not let a user prepare a set of flags and send them together. I also considered leaving the batch-mode and unique-tag setters immediate and deferring only the report flags. SetAction already writes all three groups, though, so it is the natural single apply point. Splitting the behaviour would be harder to explain than making every control behave the same way.

SetAction becomes the only writer. It still assigns BatchModeConfig from the cast index and ReportUniqueTags inside a try. If either throws, it shows the same "Error while setting tag storage settings." message and returns, leaving the changes pending. It then calls SetTagReport, which now returns a bool: true after SetTagStorageSettings succeeds, and false after logging the exception as before. On false, SetAction shows the same message box; only full success clears HasPendingChanges. This is a visible difference: a failed report write used to be silent and now gets a message. It has to, or the user would believe the changes were applied.

For discarding, I add a RevertCommand created lazily like SetCommand, backed by RevertAction with the same optional commandParameter signature that DelegateCommand already accepts. RevertAction calls LoadFromReader. On success it clears the pending flag and raises change notifications for every bound property through RaiseAllSettingsChanged, so the checkboxes and combo box jump back to the reader's values. On failure it shows "Error while reading tag storage settings." and leaves the pending values and flag alone. The user does not lose what they typed because a read failed.

LoadFromReader takes over the reading code from the constructor. The old constructor read straight into the fields one by one. Its comment noted that a throw partway through left later fields at false and the index at 0. That is tolerable at construction but wrong for a revert: a half-finished reload would mix reader values with pending ones and then claim nothing is pending. So the new method reads every value into locals first and assigns the fields only once every read has succeeded. It still logs "Get tag storage failed - exception: " with the message, and it returns whether it succeeded.

The constructor now adds the four BatchMode entries outside the try, since list adds cannot fail, and then calls LoadFromReader. With no selected reader it still loads nothing, so the list stays empty and every flag stays false. One small difference remains at construction: if a read fails midway, all fields now stay at their defaults and not partially filled. The view still opens, because the failure is only logged as before.

With a null reader, the behaviour stays close to today's. SetAction's first statement dereferences reader.Config inside its try, so it still ends in the message box. RevertAction reaches LoadFromReader, whose try catches the failure and logs it, and then shows the read-error box. I add no separate null guard, since the existing catches already cover it.

A worked example of batch mode: the user picks the third entry, so the binding sets SelectedBatchModeIndex to 2. Today that immediately assigns (BATCH_MODE)2, the mode listed as "ENABLE", and pressing Set assigns it again. With the new lines, the field becomes 2, HasPendingChanges becomes true, and SelectedBatchMode returns "ENABLE" from the list without touching the reader. Pressing Set assigns (BATCH_MODE)2 once, sends unique tags and the report flags, and clears the pending flag. Pressing Revert before Set puts the index back to the reader's current mode and raises SelectedBatchModeIndex and SelectedBatchMode.

A worked example of failure: the user unchecks RSSI and SetTagStorageSettings throws. Today the setter's SetTagReport logs "SetTagReport failed- exception: …", enableRSSI stays false, and no message appears. With the new lines the uncheck only marks the screen pending. When Set is pressed, SetTagReport logs the same text and returns false. SetAction then shows the error box, and HasPendingChanges stays true, so the screen still admits the change was not applied.

Several comments have to change with the behaviour: the file header, the constructor's partial-read note, the SetAction note about which exceptions reach its catch, the batch-mode and unique-tag setter notes about pushing on every change, the SelectedBatchMode getter note, and the SetTagReport summary. The field comment about all seven flags still holds, because SetTagReport still rebuilds the whole ReportConfig from the properties. The view only constructs the view model with no arguments, and that keeps working. Property names stay the same, so existing bindings still resolve.

Tests should pin down the following. Setting a flag or the batch index makes no reader call and sets HasPendingChanges. Setting an equal value does not. SelectedBatchMode reflects a pending index. SetAction clears pending only when all three writes succeed, and it shows the message when SetTagStorageSettings fails. RevertAction restores every property from the reader and raises their notifications. A reload that throws midway leaves the pending values untouched.

@@ -1,11 +1,11 @@
 /*
  * Exposes the tag-reporting and batch-mode settings of the globally selected reader for a view to
- * bind to. The constructor copies the reader's current report flags, unique-tag setting and batch
- * mode into fields. Each of the seven report-flag setters stores its value and then calls
- * SetTagReport, which rebuilds a whole ReportConfig and sends it to the reader. The batch-mode and
- * unique-tag setters write their single value straight to reader.Config. SetCommand writes batch
- * mode, unique tags and the report flags again in one action. Reader errors are logged during
- * loading and in SetTagReport, while SetAction shows a message box instead.
+ * bind to. The constructor fills the batch mode list and copies the reader's current report flags,
+ * unique-tag setting and batch mode into fields. The setters only change those fields and mark the
+ * settings as pending; nothing reaches the reader until SetCommand writes batch mode, unique tags
+ * and the report flags in one action. RevertCommand discards pending changes by reading the
+ * reader's settings again. Reader errors are logged during loading and in SetTagReport, and
+ * SetAction and RevertAction also show a message box when they fail.
  */
 using RFIDReaderTool.Common;
 using RFIDReaderTool.Common.Model;
@@ -33,6 +33,11 @@
         private bool enabletagSeenCount;
         private bool reportUniqueTags;
         private ICommand setCommand;
+        private ICommand revertCommand;
+        /// <summary>
+        /// True while any setting has been changed in the view but not yet sent to the reader.
+        /// </summary>
+        private bool hasPendingChanges;
         private IReader reader;
         string selectedBatchMode;
         /// <summary>
@@ -47,6 +52,28 @@
             {
                 // The command is created on first read and reused afterwards.
                 return setCommand ?? (setCommand = new DelegateCommand(SetAction));
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Like SetCommand, this is created on first read and reused afterwards.
+                return revertCommand ?? (revertCommand = new DelegateCommand(RevertAction));
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges != value)
+                {
+                    hasPendingChanges = value;
+                    RaisePropertyChanged("HasPendingChanges");
+                }
             }
         }
 
@@ -58,30 +85,15 @@
             if (Globals.SelectedReader != null)
             {
                 reader = Globals.SelectedReader;
-                try
-                {
-                    this.BatchMode.Add("AUTO");
-                    this.BatchMode.Add("DISABLE");
-                    this.BatchMode.Add("ENABLE");
-                    this.BatchMode.Add("RESIDENT_ONLY");
-                    // The batch mode list index is cast straight to and from BATCH_MODE, so the
-                    // entries added above must stay in the enum's order.
-                    this.selectedBatchModeIndex = (int)reader.Config.BatchModeConfig;
-                    this.enablePhase = reader.Config.ReportConfig.Phase;
-                    this.enableChannelIndex = reader.Config.ReportConfig.ChannelIndex;
-                    this.enableFirstSeenTime = reader.Config.ReportConfig.FirstSeenTime;
-                    this.enableLastSeenTime = reader.Config.ReportConfig.LastSeenTime;
-                    this.enablePC = reader.Config.ReportConfig.PC;
-                    this.enableRSSI = reader.Config.ReportConfig.RSSI;
-                    this.enabletagSeenCount = reader.Config.ReportConfig.TagSeenCount;
-                    this.reportUniqueTags = reader.Config.ReportUniqueTags;
-                }
-                catch (Exception ex)
-                {
-                    // A throw partway through leaves the fields not yet read at false and the
-                    // index at 0. It is only logged, so the view still opens.
-                    Globals.Log("Get tag storage failed - exception: " + ex.Message);
-                }
+                this.BatchMode.Add("AUTO");
+                this.BatchMode.Add("DISABLE");
+                this.BatchMode.Add("ENABLE");
+                this.BatchMode.Add("RESIDENT_ONLY");
+                // The batch mode list index is cast straight to and from BATCH_MODE, so the
+                // entries added above must stay in the enum's order.
+                // A failed load is only logged and leaves every field at its default, so the
+                // view still opens.
+                this.LoadFromReader();
 
             }
 
@@ -91,18 +103,97 @@
         {
             try
             {
-                // This writes batch mode and unique tags again even though their setters already
-                // sent them, then sends the report flags.
+                // This is the only place the settings are sent: batch mode and unique tags
+                // first, then the report flags.
                 reader.Config.BatchModeConfig = (BATCH_MODE)selectedBatchModeIndex;
                 reader.Config.ReportUniqueTags = this.ReportUniqueTags;
-                this.SetTagReport();
             }
             catch
             {
-                // Only exceptions from the two writes above reach here, because SetTagReport
-                // catches and logs its own.
                 MessageBoxEx.Show("Error while setting tag storage settings.", "Error");
-            }
+                return;
+            }
+
+            // SetTagReport catches and logs its own exceptions, so its result decides whether
+            // the changes count as applied.
+            if (this.SetTagReport())
+            {
+                HasPendingChanges = false;
+            }
+            else
+            {
+                MessageBoxEx.Show("Error while setting tag storage settings.", "Error");
+            }
+        }
+
+        private void RevertAction(object commandParameter = null)
+        {
+            // A failed reload keeps the pending values, so nothing the user changed is lost.
+            if (this.LoadFromReader())
+            {
+                HasPendingChanges = false;
+                this.RaiseAllSettingsChanged();
+            }
+            else
+            {
+                MessageBoxEx.Show("Error while reading tag storage settings.", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the reader into the fields. All values are read first and stored
+        /// only when every read succeeded, so a failure leaves the current fields as they were.
+        /// </summary>
+        private bool LoadFromReader()
+        {
+            try
+            {
+                int batchModeIndex = (int)reader.Config.BatchModeConfig;
+                bool phase = reader.Config.ReportConfig.Phase;
+                bool channelIndex = reader.Config.ReportConfig.ChannelIndex;
+                bool firstSeenTime = reader.Config.ReportConfig.FirstSeenTime;
+                bool lastSeenTime = reader.Config.ReportConfig.LastSeenTime;
+                bool pc = reader.Config.ReportConfig.PC;
+                bool rssi = reader.Config.ReportConfig.RSSI;
+                bool tagSeenCount = reader.Config.ReportConfig.TagSeenCount;
+                bool uniqueTags = reader.Config.ReportUniqueTags;
+
+                this.selectedBatchModeIndex = batchModeIndex;
+                this.enablePhase = phase;
+                this.enableChannelIndex = channelIndex;
+                this.enableFirstSeenTime = firstSeenTime;
+                this.enableLastSeenTime = lastSeenTime;
+                this.enablePC = pc;
+                this.enableRSSI = rssi;
+                this.enabletagSeenCount = tagSeenCount;
+                this.reportUniqueTags = uniqueTags;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("Get tag storage failed - exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void MarkPending(string propertyName)
+        {
+            HasPendingChanges = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseAllSettingsChanged()
+        {
+            RaisePropertyChanged("SelectedBatchModeIndex");
+            RaisePropertyChanged("SelectedBatchMode");
+            RaisePropertyChanged("EnablePC");
+            RaisePropertyChanged("EnableRSSI");
+            RaisePropertyChanged("EnablePhase");
+            RaisePropertyChanged("EnableChannelIndex");
+            RaisePropertyChanged("EnableFirstSeenTime");
+            RaisePropertyChanged("EnableLastSeenTime");
+            RaisePropertyChanged("EnableTagSeenCount");
+            RaisePropertyChanged("ReportUniqueTags");
         }
 
         public bool EnablePC
@@ -110,11 +201,13 @@
             get { return enablePC; }
             set
             {
+                // Setting an equal value does not mark the settings as pending.
+                if (enablePC == value)
+                {
+                    return;
+                }
                 enablePC = value;
-                // The field is set before SetTagReport because that method reads the new value
-                // back through this getter.
-                this.SetTagReport();
-                RaisePropertyChanged("EnablePC");
+                this.MarkPending("EnablePC");
             }
         }
         public bool EnableRSSI
@@ -122,9 +215,12 @@
             get { return enableRSSI; }
             set
             {
+                if (enableRSSI == value)
+                {
+                    return;
+                }
                 enableRSSI = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnableRSSI");
+                this.MarkPending("EnableRSSI");
             }
         }
         public bool EnablePhase
@@ -132,9 +228,12 @@
             get { return enablePhase; }
             set
             {
+                if (enablePhase == value)
+                {
+                    return;
+                }
                 enablePhase = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnablePhase");
+                this.MarkPending("EnablePhase");
             }
         }
 
@@ -143,9 +242,12 @@
             get { return enableChannelIndex; }
             set
             {
+                if (enableChannelIndex == value)
+                {
+                    return;
+                }
                 enableChannelIndex = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnableChannelIndex");
+                this.MarkPending("EnableChannelIndex");
             }
         }
         public bool EnableFirstSeenTime
@@ -153,9 +255,12 @@
             get { return enableFirstSeenTime; }
             set
             {
+                if (enableFirstSeenTime == value)
+                {
+                    return;
+                }
                 enableFirstSeenTime = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnableFirstSeenTime");
+                this.MarkPending("EnableFirstSeenTime");
             }
         }
         public bool EnableLastSeenTime
@@ -163,9 +268,12 @@
             get { return enableLastSeenTime; }
             set
             {
+                if (enableLastSeenTime == value)
+                {
+                    return;
+                }
                 enableLastSeenTime = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnableLastSeenTime");
+                this.MarkPending("EnableLastSeenTime");
             }
         }
         public int SelectedBatchModeIndex
@@ -173,11 +281,15 @@
             get { return selectedBatchModeIndex; }
             set
             {
+                if (selectedBatchModeIndex == value)
+                {
+                    return;
+                }
                 selectedBatchModeIndex = value;
-                // The value goes to the reader on every change, not only through SetCommand; for
-                // example, index 2 becomes (BATCH_MODE)2, listed as "ENABLE".
-                reader.Config.BatchModeConfig = (BATCH_MODE)selectedBatchModeIndex;
-                RaisePropertyChanged("SelectedBatchModeIndex");
+                // The value reaches the reader only through SetCommand; for example, index 2
+                // is then sent as (BATCH_MODE)2, listed as "ENABLE".
+                this.MarkPending("SelectedBatchModeIndex");
+                RaisePropertyChanged("SelectedBatchMode");
             }
         }
         public bool EnableTagSeenCount
@@ -185,9 +297,12 @@
             get { return enabletagSeenCount; }
             set
             {
+                if (enabletagSeenCount == value)
+                {
+                    return;
+                }
                 enabletagSeenCount = value;
-                this.SetTagReport();
-                RaisePropertyChanged("EnableTagSeenCount");
+                this.MarkPending("EnableTagSeenCount");
             }
         }
         public bool ReportUniqueTags
@@ -195,10 +310,13 @@
             get { return reportUniqueTags; }
             set
             {
+                if (reportUniqueTags == value)
+                {
+                    return;
+                }
                 reportUniqueTags = value;
-                // Like the batch mode, this is pushed to the reader as soon as it is set.
-                reader.Config.ReportUniqueTags = reportUniqueTags;
-                RaisePropertyChanged("ReportUniqueTags");
+                // Like the batch mode, this waits for SetCommand before it reaches the reader.
+                this.MarkPending("ReportUniqueTags");
             }
         }
         public List<string> BatchMode
@@ -217,8 +335,13 @@
         {
             get
             {
-                // The getter ignores selectedBatchMode and returns the name of the enum value the
-                // reader currently holds.
+                // The getter ignores selectedBatchMode and returns the name of the pending
+                // selection, falling back to the enum value the reader holds when the index is
+                // outside the list.
+                if (selectedBatchModeIndex >= 0 && selectedBatchModeIndex < batchMode.Count)
+                {
+                    return batchMode[selectedBatchModeIndex];
+                }
                 string bm = reader.Config.BatchModeConfig.ToString();
                 return bm;
             }
@@ -232,10 +355,10 @@
 
         /// <summary>
         /// The method builds a new ReportConfig from all seven properties and sends it in one call,
-        /// so changing one flag rewrites the other six with their stored values. Failures are only
-        /// logged, and the field keeps the new value even if the reader did not accept it.
-        /// </summary>
-        private void SetTagReport()
+        /// so applying rewrites all seven flags with their stored values. Failures are logged and
+        /// reported through the return value, so SetAction can keep the changes pending.
+        /// </summary>
+        private bool SetTagReport()
         {
             try
             {
@@ -248,11 +371,12 @@
                 report.RSSI = this.EnableRSSI;
                 report.TagSeenCount = this.EnableTagSeenCount;
                 reader.Config.SetTagStorageSettings(report);
-
+                return true;
             }
             catch (Exception ex)
             {
                 Globals.Log("SetTagReport failed- exception: " + ex.Message);
+                return false;
             }
 
 
